While dragging a piece, the board keeps showing the "lines that would clear" suggestion after the piece moves to a spot where it no longer fits, or off the board. If the piece is then released there, it goes back to its spawn point and the stale suggestion stays behind. The suggestion should disappear whenever its preview does.

Right now, when CastFromPoint finds a target where every shape cell maps onto the board, it colours those cells with SetPredict(myColor). It also calls BoardManager.instance.CheckEatByMaping(data, myColor), which probably highlights the rows and columns the drop would clear.

When the target changes, or nothing is hit, the cell preview at old is undone by remapping the shape and calling SetPredict(-1). The line suggestion is never undone on that path. The only reset is the RESET_SUGGEST event posted in Drop, and only on a successful drop.

Example: a four-cell bar is held over a cell where all four cells map, and a full row lights up as a suggestion. The piece then moves to an edge cell where only two cells map. The cell preview is cleared and canDrop becomes false, but the row suggestion stays. If the piece is released there, Drop sends it back to originalPos with the wrong-drop sound and the suggestion is still on the board. Moving the piece off the board has the same result through the no-hit branch.

The fix is to post EventID.RESET_SUGGEST whenever the old preview is cleared. The clearing code is already duplicated in the hit branch and the no-hit branch, so I will move it into one private helper. The helper clears the cells, posts the reset and sets old to null, and both branches call it.

In the hit branch old is reassigned to targetBlock right afterwards, so nulling it inside the helper changes nothing there. The reset is posted before the new target's CheckEatByMaping call, so a new valid spot still shows its own suggestion. Going from one valid spot to another therefore resets and redraws.

A partial-fit old target never had a suggestion, so the extra reset is harmless there. A successful drop still posts its own reset in Drop, unchanged.

A test should drag a piece from a fitting cell to a non-fitting cell and check that nothing remains marked as suggested. It should also check that a later move back to a fitting cell shows the suggestion again.

@@ -210,16 +210,9 @@
                 return;
             }
             needChange = true;
-            // The old preview is cleared by remapping the shape at the previous anchor's column
-            // and row.
-            if (old != null)
-            {
-               oldList = BoardManager.instance.CheckBlockByMapping(data.listIndex, new BlockIndex(old.entity.columnIndex, old.entity.rowIndex));
-                foreach (BlockBehaviour b in oldList)
-                {
-                    b.SetPredict(-1);
-                }
-            }
+            // The old preview and its line suggestion are cleared before the new target is
+            // previewed.
+            ClearOldPreview();
 
             old = targetBlock;
             if (targetBlock != null && needChange)
@@ -249,14 +242,23 @@
         // When nothing is under the piece, the target is dropped and any preview is cleared.
         col = null;
         targetBlock = null;
-        if (old != null)
-        {
-            oldList = BoardManager.instance.CheckBlockByMapping(data.listIndex, new BlockIndex(old.entity.columnIndex, old.entity.rowIndex));
-            foreach (BlockBehaviour b in oldList)
-            {
-                b.SetPredict(-1);
-            }
-            old = null;
-        }
+        ClearOldPreview();
+    }
+
+    // Clears the preview by remapping the shape at the previous anchor's column and row, and
+    // resets the line suggestion CheckEatByMaping may have shown for it.
+    private void ClearOldPreview()
+    {
+        if (old == null)
+        {
+            return;
+        }
+        oldList = BoardManager.instance.CheckBlockByMapping(data.listIndex, new BlockIndex(old.entity.columnIndex, old.entity.rowIndex));
+        foreach (BlockBehaviour b in oldList)
+        {
+            b.SetPredict(-1);
+        }
+        EventDispatcherExtendsion.postEvent(this, EventID.RESET_SUGGEST);
+        old = null;
     }
 }
